The shape picker in the choropleth map properties window is unreliable. A shape file whose name contains extra dots, such as "USA.2020.json", is listed as just "USA", so two such files can look identical and the entry no longer identifies its file. Entries follow the folder's file order rather than the localized names users read. Opening the window on a map with a built-in shape does not select that shape. Please list full file names without ".json", order entries by displayed name ignoring case, and select the map's current built-in shape. If it isn't listed, leave the selection alone.

The shape picker has one job: show which shape files exist and which one the map uses. The present lines do the first half loosely and the second half not at all. Each file becomes a ShapeDataItem with a Name and a DisplayName, and the comment beside that code says Name is kept because it is used later to rebuild the file path. So Name has to be the exact file name without its extension, or the path built from it points at something that is not there.

The cause of the wrong names is the way the base name is cut. The path is split at backslashes, the last segment is split at dots, and only element zero is used. For "Asia.json" that gives "Asia", which is right. For "USA.2020.json" it gives "USA", and adding ".json" back leads to "USA.json", which is a different file or none at all. With "USA.2020.json" and "USA.2021.json" side by side, both produce Name "USA" and DisplayName "USA", so the user sees two entries that cannot be told apart.

There is a check that looks as if it should stop such twins, but it asks whether Items contains shapeFileData[0], a string, while the entries are ShapeDataItem objects. Unless that class defines an unusual equality, which it probably does not, the answer is always no. Repairing the check would be the wrong cure anyway, because it would hide the second file instead of naming it properly. Once the full name is kept, two files in one folder cannot share a name after the same extension is removed, so the check has nothing left to do and I drop it.

For the name itself I use Path.GetFileNameWithoutExtension, which removes only the last extension. The files have already passed a test that they end in ".json", in any casing, so the last extension is always that one. "USA.2020.json" becomes "USA.2020", "Asia.JSON" still becomes "Asia", and "USA_States.json" still becomes "USA_States", so the usual bundled names come out exactly as they do today.

One consequence is visible and intended. A file such as "Asia.v2.json" is currently cut to "Asia" and therefore picks up the localized text for the bundled Asia map. Afterwards it is called "Asia.v2", matches no known name, and is shown as "Asia.v2". That is the more honest label, since it is a different file, and it falls under the same request to list full names.

Order is the second gap. Entries are added as the directory listing returns them, so at best the order reflects file names. The user reads display names, though, and for the bundled maps those come from localized resources that need not sort like the raw names. In any language where the text for "Germany" starts with another letter, the entry sits in a place that makes no sense to the reader. Sorting the file names first would not help for the same reason, so the sort has to come after the display name is known.

I therefore build all the entries first, order them by DisplayName with StringComparer.CurrentCultureIgnoreCase, and only then add them to the picker. With two unlisted files, "Zones.json" and "alps.json", the result is "alps" and then "Zones", whatever order the folder returns. An ordinal comparison would put the capital Z first, and it would also misplace accented letters in localized names. The current culture is the natural choice for text that a person scans by eye.

Building the entries in one expression means the fourteen-case switch can no longer sit in the middle of the loop. I turn it into a table from raw name to display name, with a small lookup method that falls back to the raw name, just as the default case does now. The dictionary uses its default string comparison, which is case-sensitive like the switch, so "asia.json" is still shown as "asia" and does not start to receive the localized text.

The table holds functions that read the resource, not the texts themselves. The table is static and is filled once, when the class is first used. If it stored plain strings, every later window would repeat whatever language was active at that moment. The switch reads ResourceWrapper each time the list is filled, and the functions keep that timing. The cost is a lambda on each row, which seems a fair price for not changing when localization happens.

The third gap is the selection. In the branch for built-in shapes, the window sets the picker's SelectedItem to the picker's own SelectionBoxItem. That only hands the control what it already displays, and nothing from the map takes part. With a freshly filled picker there is no entry in the selection box, so a map whose Shape.Name is "Asia" opens with nothing selected. If the picker still holds a choice from earlier, that choice stays even when the map says something else.

Instead I look through the picker's entries for the one whose Name equals the map's Shape.Name and select it. For Shape.Name "Asia" the Asia entry is chosen however it is labelled, because the match is on the raw name and not on the localized text. For "USA.2020" it works only because the name is no longer cut short, which is why these three points belong in one change. The comparison ignores case, in line with the extension test, so a stored "asia" still finds "Asia.json".

When no entry matches, for instance because the file has been removed from the folder or Shape.Name is empty, I leave the selection alone. Clearing it would be tempting, but it would raise a selection change with no item, and a handler on the picker may well assume there is one. Custom shapes stay outside this: only the built-in branch makes the selection, after it has set its two check boxes, and the custom branch does not touch the picker.

The main thing to verify around this is that selection handler. The picker probably reacts to a changed selection by applying the chosen shape, and it will now fire when the window opens on a built-in shape. Since the entry chosen is the map's current shape, it should reapply the same name, but I want to confirm that it does not also reset other stored settings. Choosing an entry that is already selected raises no change, so a second opening with an unchanged shape stays quiet.

A test should point the shape folder at a handful of files: one bundled name, two dotted names sharing a prefix, one with an upper-case extension and one that is not JSON. It should pin the Name values, the order by DisplayName regardless of case, and the absence of the other file. It should then open the window for a map on "USA.2020" and expect that entry selected, and for a map on a name that is not in the folder and expect the selection unchanged. The comment at the top of the file also describes the listing, so it has to mention the order and the selection to stay true.

@@ -1,14 +1,16 @@
 /*
  * Fills the shape picker of the choropleth map properties window and sets its controls from the
  * current map's stored settings. On the first run, when the picker is empty, it lists every .json
- * file in the JsonShapes folder under the application base directory and then loads the shape
- * properties for the map's current shape. After that it sets the equal-color, selection, legend,
+ * file in the JsonShapes folder under the application base directory, ordered by display name, and
+ * then loads the shape properties for the map's current shape. After that it selects the map's
+ * built-in shape in the picker and sets the equal-color, selection, legend,
  * custom-shape, palette and color-scale controls from the map's fields. A KeyDown handler on the
  * custom shape text box lets the user enter a shape file path and press Return to apply it. That
  * handler reads the file's properties and copies the file into a per-instance temporary Shapes
  * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,28 @@
     public class ChoroplethMapPropertiesWindow : TargetedTriggerAction<EjChoroplethMapProperties>
     {
         /// <summary>
+        /// Localized display names of the bundled shapes, keyed by file name without extension.
+        /// Each name is read from the resources only when it is needed.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> ShapeDisplayNames = new Dictionary<string, Func<string>>
+        {
+            { "WorldMap_Countries", () => ResourceWrapper.MapDisplayNameWorldCountries },
+            { "WorldMap_Continent", () => ResourceWrapper.MapDisplayNameWorldContinent },
+            { "USA_States", () => ResourceWrapper.MapDisplayNameUnitedStatesOfAmerica },
+            { "Australia_Territories", () => ResourceWrapper.MapDisplayNameAustraliaTerritories },
+            { "Africa", () => ResourceWrapper.MapDisplayNameAfrica },
+            { "Asia", () => ResourceWrapper.MapDisplayNameAsia },
+            { "Canada", () => ResourceWrapper.MapDisplayNameCanada },
+            { "Europe", () => ResourceWrapper.MapDisplayNameEurope },
+            { "France", () => ResourceWrapper.MapDisplayNameFrance },
+            { "Germany", () => ResourceWrapper.MapDisplayNameGermany },
+            { "India", () => ResourceWrapper.MapDisplayNameIndia },
+            { "South America", () => ResourceWrapper.MapDisplayNameSouthAmerica },
+            { "North America", () => ResourceWrapper.MapDisplayNameNorthAmerica },
+            { "United Kingdom", () => ResourceWrapper.MapDisplayNameUnitedKingdom }
+        };
+
+        /// <summary>
         /// Load the required properties of EjChoroplethMapProperties window.
         /// </summary>
         /// <param name="parameter">Parameter which is being invoked.</param>
@@ -50,75 +74,20 @@
                         // "Asia.json"; files with other extensions are skipped.
                         string[] fileNames = Directory.GetFiles(folderPath).Where(f => f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)).ToArray();
 
-                        foreach (string fileName in fileNames)
-                        {
-                            // The path is cut at backslashes and the last segment at dots, so
-                            // "...\JsonShapes\USA_States.json" gives "USA_States"; a file name
-                            // with more dots keeps only the text before the first one.
-                            string[] shapeFileData = (fileName.Split('\\').Last()).Split('.');
+                        // Only the ".json" ending is dropped, so "USA.2020.json" gives "USA.2020"
+                        // and the file path can be rebuilt from Name later. The entries follow the
+                        // display names the user reads, not the order of the files on disk.
+                        var shapes = fileNames
+                            .Select(f => Path.GetFileNameWithoutExtension(f))
+                            .Select(n => new ShapeDataItem { Name = n, DisplayName = GetShapeDisplayName(n) })
+                            .OrderBy(s => s.DisplayName, StringComparer.CurrentCultureIgnoreCase);
 
 #pragma warning disable SECURITY_CODES_S020
-                            if (!Target.shapeData.Items.Contains(shapeFileData[0]))
-                            {
-                                string shapeFileDisplayname;
-
-                                // Known bundled shape names get a localized display name, while
-                                // any other file is shown under its own base name; Name always
-                                // keeps the raw base name, which is used later to rebuild the file
-                                // path.
-                                switch (shapeFileData[0])
-                                {
-                                    case "WorldMap_Countries":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameWorldCountries;
-                                        break;
-                                    case "WorldMap_Continent":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameWorldContinent;
-                                        break;
-                                    case "USA_States":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameUnitedStatesOfAmerica;
-                                        break;
-                                    case "Australia_Territories":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameAustraliaTerritories;
-                                        break;
-                                    case "Africa":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameAfrica;
-                                        break;
-                                    case "Asia":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameAsia;
-                                        break;
-                                    case "Canada":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameCanada;
-                                        break;
-                                    case "Europe":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameEurope;
-                                        break;
-                                    case "France":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameFrance;
-                                        break;
-                                    case "Germany":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameGermany;
-                                        break;
-                                    case "India":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameIndia;
-                                        break;
-                                    case "South America":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameSouthAmerica;
-                                        break;
-                                    case "North America":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameNorthAmerica;
-                                        break;
-                                    case "United Kingdom":
-                                        shapeFileDisplayname = ResourceWrapper.MapDisplayNameUnitedKingdom;
-                                        break;
-                                    default:
-                                        shapeFileDisplayname = shapeFileData[0];
-                                        break;
-                                }
-
-                                Target.shapeData.Items.Add(new ShapeDataItem { Name = shapeFileData[0], DisplayName = shapeFileDisplayname });
-                            }
+                        foreach (ShapeDataItem shape in shapes)
+                        {
+                            Target.shapeData.Items.Add(shape);
+                        }
 #pragma warning restore SECURITY_CODES_S020
-                        }
                     }
 
                     // An empty shape name means no shape has been chosen, so no property list is
@@ -184,7 +153,7 @@
                 {
                     Target.customShapeCheck.IsChecked = false;
                     Target.ShapeDetails.IsChecked = true;
-                    Target.shapeData.SelectedItem = Target.shapeData.SelectionBoxItem;
+                    SelectCurrentShape();
                 }
 
                 // A null IsPaletteColor skips both this block and the scale block below, leaving
@@ -294,6 +263,21 @@
         }
 
         /// <summary>
+        /// Select the map's current shape in the shape picker.
+        /// </summary>
+        private void SelectCurrentShape()
+        {
+            string shapeName = Target.ViewModel.EjChoroplethMap.Shape.Name;
+            ShapeDataItem currentShape = Target.shapeData.Items.OfType<ShapeDataItem>().FirstOrDefault(s => string.Equals(s.Name, shapeName, StringComparison.OrdinalIgnoreCase));
+
+            // A shape that is not listed leaves the selection as it is.
+            if (currentShape != null)
+            {
+                Target.shapeData.SelectedItem = currentShape;
+            }
+        }
+
+        /// <summary>
         /// Read the shape file based on shape file name.
         /// </summary>
         /// <param name="shapeFileName">ShapeFileName to read.</param>
@@ -324,6 +308,17 @@
                     AlertBox.Show(ResourceWrapper.DashboardDesignerAlertBoxMessageFileNotExist, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the name under which a shape is shown in the shape picker.
+        /// </summary>
+        /// <param name="shapeName">Shape file name without extension.</param>
+        /// <returns>The localized name of a bundled shape, or the given name for any other file.</returns>
+        private static string GetShapeDisplayName(string shapeName)
+        {
+            Func<string> displayName;
+            return ShapeDisplayNames.TryGetValue(shapeName, out displayName) ? displayName() : shapeName;
         }
 
         /// <summary>
